When an assignment to one of the variable properties on `AlgorBase` fails at run time, the binder's exception says nothing about which variable was being set. An algorithm that assigns several of these properties leaves the maintainer guessing, especially with names as close as `sord` and `sort`.

A failed binding in any of these setters should give a message that names the variable and the type of the assigned value, and says so plainly when `algorEngine` is null. Code that catches `RuntimeBinderException` must keep working, and the binder's own exception must stay available. Successful assignments and reads should behave as they do now.

Every property here has the same shape: the getter returns `algorEngine.GetVariable` with a literal key, and the setter calls `algorEngine.SetVariable` with the same key and `value`. Because the property type is `dynamic`, `value` is `dynamic` inside the setter. The compiler therefore leaves the `SetVariable` call to the run-time binder, as the comment in the `sodset2` setter says. Any mismatch between the value and what `SetVariable` accepts becomes a `RuntimeBinderException` while an algorithm is running.

The weakness is what that exception tells the reader. The binder knows about a method and its argument types, but it has no idea that the string argument is the interesting part. Its message does not contain the key. The setter adds nothing, so the failure reaches the algorithm author without the one fact that would locate it. The stack trace does contain the property's accessor, but logs and message boxes often carry only the message.

The clearest example is an assignment made while `algorEngine` is null. With the present lines, `sort = 5` ends in a `RuntimeBinderException` with the text "Cannot perform runtime binding on a null reference". That sentence mentions neither `sort` nor `algorEngine`, and it can easily be read as a complaint about the assigned value. With the new lines, the same assignment gives "Assigning a value of type System.Int32 to algorithm variable 'sort' failed: algorEngine is null".

The second example is a value that fits no overload. I have to check which overloads `SetVariable` really has, so this one is an assumption: suppose it rejects a `System.DateTime`. Today `sord = DateTime.Now` produces only the binder's sentence about the method and its arguments. Under the new lines the message starts with "Assigning a value of type System.DateTime to algorithm variable 'sord' failed: " and continues with that same binder sentence. Nothing the binder said is lost, and the variable is now named.

I want this handling in one place, so I add a private method, `AssignNamedVariable`, and let all 18 setters go through it. A `try` block in each setter would repeat the same message 18 times, and the copies would drift apart. The getters keep their direct calls. They pass only a string literal, so they have no `dynamic` argument that could fail to bind. If `algorEngine` itself turns out to be declared `dynamic`, the getters bind at run time too, but they would still have no assigned value to describe.

One detail in the call deserves care. If a setter passed `value` on as it stands, the call to `AssignNamedVariable` would itself contain a `dynamic` argument and would be bound at run time, whatever the parameter type is. That would add a second dynamic call to every assignment, and it would put the helper's own binding outside the `try`. So each setter casts `value` to `object`, which lets the compiler bind the helper call directly.

Inside the helper, the value is cast back to `dynamic` for the `SetVariable` call. This matters because passing it as plain `object` would select an overload from the static type, and a set of typed overloads could then resolve differently or fail to compile. With the cast, the binder looks at the actual run-time type, exactly as it does now. The round trip through `object` loses nothing, since a `dynamic` value is an object reference at run time, and a null value remains null.

I keep the exception type. Throwing an `InvalidOperationException` would arguably read better, but any algorithm that already catches `RuntimeBinderException` around an assignment would stop catching it. Classes such as `MR01_osoba_odb` derive from `AlgorBase`, so they inherit these properties, and I do not want to change which catch clause applies to them. The new exception is again a `RuntimeBinderException`, with the caught one as its `InnerException`. What a caller can notice is the longer message and the filled `InnerException`.

Only `RuntimeBinderException` is caught. If `SetVariable` throws something else, for example an `ArgumentException` of its own, that exception passes through untouched, because it may already carry a useful explanation. A `RuntimeBinderException` raised deeper inside `SetVariable` would be caught as well. The wording "Assigning ... failed" is still true in that case, and the inner exception shows where it came from.

The message reports the type of the value and not the value itself. Calling `ToString` on an arbitrary object could throw while the error is being described, and it could also produce a very long text. `GetType` is safe on any non-null object. A null value has no type to ask for, so it is handled separately and the message says "Assigning null to algorithm variable ...". That case is worth having, because a null argument may well be ambiguous if several overloads accept it.

For the missing engine, I compare `algorEngine` with null only after a binding has failed, so successful assignments do no extra check. The comparison goes through a cast to `object`, so that a possible `==` overload on the engine's type plays no part. When the engine is null, the reason in the message is "algorEngine is null", which is more helpful than the binder's general sentence. That sentence is still available through `InnerException`.

Two comments need to follow the code. The header says that every setter calls `SetVariable`, which now happens through the helper, and the summary above `sodset2` describes the pattern that new variables should copy. If that summary kept recommending a direct call, the next property would quietly miss the better message. The file also needs a using directive for `Microsoft.CSharp.RuntimeBinder`. Dynamic calls already depend on the assembly that holds this namespace, so I expect no new reference.

A test should derive a small class from `AlgorBase`, leave `algorEngine` null if construction allows that, and assign `sort` and `sord` in turn. It should check that a `RuntimeBinderException` arrives, that each message contains its own key and `System.Int32`, and that `InnerException` is set. A null assignment should produce the word "null" instead of a type. With a working engine, a value written through each property should read back through the same property, which also guards against a mistyped key in any of the setters.

@@ -1,24 +1,56 @@
 /*
  * Exposes a set of named algorithm variables as dynamic properties on AlgorBase, each backed by
  * the algorEngine member rather than by a field. Every getter calls GetVariable and every setter
- * calls SetVariable with a string key identical to the property's own name. No value is cached in
- * this class, so each read goes back through the engine. Because the results are dynamic, any
- * member access on them is bound at run time, and mistakes show up only when the code runs.
+ * calls SetVariable, through AssignNamedVariable, with a string key identical to the property's
+ * own name. No value is cached in this class, so each read goes back through the engine. Because
+ * the results are dynamic, any member access on them is bound at run time, and mistakes show up
+ * only when the code runs. An assignment that fails to bind reports the key and the value's type.
  */
+using Microsoft.CSharp.RuntimeBinder;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
     {
 
         /// <summary>
+        /// Passes a value to SetVariable under the given key. When the run-time binding of that call
+        /// fails, the exception keeps its type, but its message names the key and the type of the
+        /// value, and the binder's own exception is kept as InnerException.
+        /// </summary>
+        /// <param name="name">Key of the variable, identical to the property's own name.</param>
+        /// <param name="value">
+        /// Value to store. Setters cast it to object, so that the call to this method is bound at
+        /// compile time.
+        /// </param>
+        private void AssignNamedVariable(string name, object value)
+        {
+            try
+            {
+                // The cast to dynamic binds SetVariable at run time from the value's actual type.
+                algorEngine.SetVariable(name, (dynamic)value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // Only the type is reported, since calling ToString on an arbitrary value could
+                // itself throw.
+                string assigned = value == null ? "null" : "a value of type " + value.GetType();
+                string reason = (object)algorEngine == null ? "algorEngine is null" : ex.Message;
+                throw new RuntimeBinderException(
+                    "Assigning " + assigned + " to algorithm variable '" + name + "' failed: " + reason,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// New variables follow the same pattern: a get that forwards to GetVariable and a set that
-        /// forwards the dynamic value to SetVariable, both under the same key.
+        /// forwards the value, cast to object, to AssignNamedVariable, both under the same key.
         /// </summary>
         public dynamic sodset2
         {
             get { return algorEngine.GetVariable("sodset2"); }
-            // value is dynamic, so SetVariable is bound at run time from the value's actual type.
-            set { algorEngine.SetVariable("sodset2", value); }
+            // Without the cast, the call to AssignNamedVariable would itself be bound at run time.
+            set { AssignNamedVariable("sodset2", (object)value); }
         }
 
         //sodsetO
@@ -28,21 +60,21 @@
             // key; the two must be edited together to keep other code that uses "sodsetO" pointed
             // at the same variable.
             get { return algorEngine.GetVariable("sodsetO"); }
-            set { algorEngine.SetVariable("sodsetO", value); }
+            set { AssignNamedVariable("sodsetO", (object)value); }
         }
 
         //sodsetw
         public dynamic sodsetw
         {
             get { return algorEngine.GetVariable("sodsetw"); }
-            set { algorEngine.SetVariable("sodsetw", value); }
+            set { AssignNamedVariable("sodsetw", (object)value); }
         }
 
         //sodsetw1
         public dynamic sodsetw1
         {
             get { return algorEngine.GetVariable("sodsetw1"); }
-            set { algorEngine.SetVariable("sodsetw1", value); }
+            set { AssignNamedVariable("sodsetw1", (object)value); }
         }
         //sodsetw2
         public dynamic sodsetw2
@@ -50,13 +82,13 @@
             // sodsetw2, sodsetw1 and sodsetw each pass their own distinct key, so writing one
             // never touches the others.
             get { return algorEngine.GetVariable("sodsetw2"); }
-            set { algorEngine.SetVariable("sodsetw2", value); }
+            set { AssignNamedVariable("sodsetw2", (object)value); }
         }
         //sodsetwO
         public dynamic sodsetwO
         {
             get { return algorEngine.GetVariable("sodsetwO"); }
-            set { algorEngine.SetVariable("sodsetwO", value); }
+            set { AssignNamedVariable("sodsetwO", (object)value); }
         }
         //sord
         public dynamic sord
@@ -64,13 +96,13 @@
             // sord and sort differ by a single letter, and each passes its own key; a typo in
             // either literal would quietly read and write the other variable.
             get { return algorEngine.GetVariable("sord"); }
-            set { algorEngine.SetVariable("sord", value); }
+            set { AssignNamedVariable("sord", (object)value); }
         }
         //sort
         public dynamic sort
         {
             get { return algorEngine.GetVariable("sort"); }
-            set { algorEngine.SetVariable("sort", value); }
+            set { AssignNamedVariable("sort", (object)value); }
         }
         //sort_com
         public dynamic sort_com
@@ -78,31 +110,31 @@
             // The underscore stays part of the key, so "sort_com" is a different key from any
             // spelling without it.
             get { return algorEngine.GetVariable("sort_com"); }
-            set { algorEngine.SetVariable("sort_com", value); }
+            set { AssignNamedVariable("sort_com", (object)value); }
         }
         //sort_kontr
         public dynamic sort_kontr
         {
             get { return algorEngine.GetVariable("sort_kontr"); }
-            set { algorEngine.SetVariable("sort_kontr", value); }
+            set { AssignNamedVariable("sort_kontr", (object)value); }
         }
         //sort_us
         public dynamic sort_us
         {
             get { return algorEngine.GetVariable("sort_us"); }
-            set { algorEngine.SetVariable("sort_us", value); }
+            set { AssignNamedVariable("sort_us", (object)value); }
         }
         //sort_zle
         public dynamic sort_zle
         {
             get { return algorEngine.GetVariable("sort_zle"); }
-            set { algorEngine.SetVariable("sort_zle", value); }
+            set { AssignNamedVariable("sort_zle", (object)value); }
         }
         //sortf
         public dynamic sortf
         {
             get { return algorEngine.GetVariable("sortf"); }
-            set { algorEngine.SetVariable("sortf", value); }
+            set { AssignNamedVariable("sortf", (object)value); }
         }
         //sortf2
         public dynamic sortf2
@@ -110,32 +142,32 @@
             // sortf2 is stored apart from sortf, just as sortg2 is stored apart from sortg further
             // down.
             get { return algorEngine.GetVariable("sortf2"); }
-            set { algorEngine.SetVariable("sortf2", value); }
+            set { AssignNamedVariable("sortf2", (object)value); }
         }
         //sortg
         public dynamic sortg
         {
             get { return algorEngine.GetVariable("sortg"); }
-            set { algorEngine.SetVariable("sortg", value); }
+            set { AssignNamedVariable("sortg", (object)value); }
         }
         //sortg2
         public dynamic sortg2
         {
             get { return algorEngine.GetVariable("sortg2"); }
-            set { algorEngine.SetVariable("sortg2", value); }
+            set { AssignNamedVariable("sortg2", (object)value); }
         }
         //sortowanie
         public dynamic sortowanie
         {
             get { return algorEngine.GetVariable("sortowanie"); }
-            set { algorEngine.SetVariable("sortowanie", value); }
+            set { AssignNamedVariable("sortowanie", (object)value); }
         }
         //sortuj
         public dynamic sortuj
         {
             // The last property follows the same pattern, with its key "sortuj" matching its name.
             get { return algorEngine.GetVariable("sortuj"); }
-            set { algorEngine.SetVariable("sortuj", value); }
+            set { AssignNamedVariable("sortuj", (object)value); }
         }
     }
 }
